Every quest shows a progress bar by default, but the quest record offers no progress value or label to fill it with. Each screen has to work out CurrentAmount against Amount on its own. The quest should report how far along it is, as a fraction and as a short "done/total" label.

The base quest record turns the progress bar on for every quest type through ShowProgressBar. It also stores the objective's total in Amount and the number done in CurrentAmount. What it lacks is any member that turns those two numbers into something the bar can show. Every consumer has to divide them itself and handle the zero case itself. Quest types that track progress another way have no single place to override.

I'll add two virtual members next to the other display hooks: a progress fraction and a progress label. Making them virtual follows the rest of the class, where ShowProgressBar, GetDescription and GetLocationText are defaults that subclasses replace. Story or settlement quests whose progress does not map onto CurrentAmount can then override them. I'm keeping the arithmetic in the record rather than in UI code because the record already owns both fields. The field comment says CurrentAmount counts times the objective was accomplished. A type that counts down instead would override these members.

Edge cases decide the shape. With Amount of 0, dividing would give NaN or infinity. For that case the fraction falls back to IsQuestIsComplete(), so the base record reports 0 and a subclass that completes without a count reports 1. CurrentAmount can go past Amount if kills keep coming in. The fraction is clamped with Mathf.Clamp01, and the label caps the done count with Math.Min, so neither shows more than 100%. The label is plain uint maths, and System is already imported. Nothing existing changes: no current member is touched, and the stored DataMember fields stay as they are.

Some examples. With Amount 10 and CurrentAmount 3, the fraction is 0.3 and the label is "3/10". With CurrentAmount 12 and Amount 10, the fraction is 1 and the label is "10/10". A bare record with Amount 0 gives 0 and "0/0", because the base IsQuestIsComplete returns false. Today none of these has any value at all. A test should pin down those three cases, plus a subclass whose IsQuestIsComplete returns true with Amount 0, which should give 1.

@@ -65,6 +65,17 @@
 		public virtual bool ShowAbandonQuestButton													{ get { return true; } }
 
 		/// <summary>
+		/// Fraction of the objective done, from 0 to 1, for the progress bar. A quest with no
+		/// Amount counts as done only when IsQuestIsComplete says so.
+		/// </summary>
+		public virtual float GetProgress()
+		{
+			if (Amount == 0)
+				return IsQuestIsComplete() ? 1f : 0f;
+			return Mathf.Clamp01((float)CurrentAmount / Amount);
+		}
+
+		/// <summary>
 		/// Null means there is no place the player has to visit right now.
 		/// </summary>
 		public virtual LocationID[] GetRequiredLocations()											{ return null; }
@@ -79,6 +90,14 @@
 		/// Returns an empty string when no settlement matches LocationID.
 		/// </summary>
 		public virtual string GetLocationText()														{ var settlement = Database.Instance.GetSettlement(this.LocationID); return (settlement != null ? I2.Loc.ScriptLocalization.Get(settlement.Name) : string.Empty); }
+
+		/// <summary>
+		/// Label shown beside the progress bar, such as "3/10". CurrentAmount is capped at Amount.
+		/// </summary>
+		public virtual string GetProgressText()
+		{
+			return string.Format("{0}/{1}", Math.Min(CurrentAmount, Amount), Amount);
+		}
 
 		/// <summary>
 		/// Grants experience, and faction goodwill when FactionRewards is set. Goodwill is saved
